The two words on this timeline get their white look once, when the widget initialises, and after that there is no practical way to change one of them. The styling setters are public but want the TextMeshPro itself, and the widget keeps both texts private, so a step that holds the widget has to dig through the hierarchy for them. Let a caller restyle the first or second word by position, choosing face colour, outline colour, dilate and outline width, and later return that word to its starting white look. The starting look and the existing setters must stay as they are.

Init finds two TextMeshPro texts under the "Word" node, stores them in `_wordTmp` and `_wordTmp2`, and gives each the same four settings: face dilate 1, outline width 1, white outline, white face. Both fields are private. The setters are public, yet each one takes the target text as its first argument. So the widget offers styling to the outside while withholding the one thing a caller needs in order to use it.

PremiumInteraction_002_Block creates this widget with `AddWidget` and keeps the result in `tlWidget`, so there is already a natural holder that could ask for a different look during the step. Today that holder would have to find the "Word" node again, pick the right child and fetch its component, repeating what Init has already done. It would also have to remember the four starting values if it ever wanted the white look back, because they exist only as literals in the Init calls.

What I want is a call that names a word by position and sets its whole look, plus a second call that restores the starting look. The position follows the child order under "Word", counted from 0, because that is how Init already picks the texts. I keep the two texts in one array, `_words`, in place of the numbered fields. An index then leads straight to a text, and I need no branch that maps 0 and 1 onto two differently named fields.

The obvious alternative is to expose the two texts as public properties and let callers feed them to the existing setters. That is smaller, but every caller would then make four calls to change a look and four more to undo it, and would carry its own copy of the starting values. It would also hand out the whole text component when only its styling is wanted. Overloading each setter with an index has the same four-call problem, and it still leaves the restore to the caller.

`StyleWord` takes the index, the face colour and the outline colour, with dilate and outline width optional. Their defaults are the ones the setters already use, 0.07 and 0.36. I give those two numbers names so that the new method and the setters share them and cannot drift apart. The values are the same, so a call to `SetFaceDilate` or `SetOutlineThickness` without a number behaves as before. `ResetWord` passes white, white, 1 and 1, and Init calls it for both words, so the starting look is written down once and the restore cannot differ from it.

Take `StyleWord(1, Color.red, Color.black)`. The second word gets a red face, a black outline, dilate 0.07 and outline width 0.36, while the first stays white with dilate 1 and width 1, since each text is styled through its own `fontMaterial` instance. `ResetWord(1)` then brings the second word back to white on white with 1 and 1. Under the present code the same change needs a TextMeshPro reference that the widget does not give out, and the way back needs those four values typed in again by the caller.

One consequence of the defaults deserves care. Omitting dilate and width means 0.07 and 0.36, not "leave as they are", so a caller who wants only new colours on a word that still has its heavy starting shape must pass 1 and 1 explicitly. I prefer that to reading the current values back from the material, because the result of a call then depends only on its arguments and not on what was called earlier.

For a position other than 0 or 1, the array access throws IndexOutOfRangeException before any material is touched, so a wrong index never leaves a word half styled. I state that in the comment on the method. The array is filled in Init, so the new calls only work once Init has run; `AddWidget` probably runs it before returning, but that still has to be checked before a caller relies on it straight away. Both children are still fetched before any styling starts, so a "Word" node with a single child fails at the same point as it does now, and the comment about `GetChild(1)` remains true where it stands.

A test should build a "Word" node with two texts and check that after initialisation both have dilate 1, width 1 and white for both colours. It should then style position 1, confirm that position 0 keeps all four of its values, reset position 1 and compare it with the starting look. One more case should pass 2 and expect the exception with both words unchanged.

@@ -4,6 +4,9 @@
  * and outline width 1. The setters take the target text as a parameter, so one set of helpers can
  * serve either word, and when called without values dilate defaults to 0.07 and outline width to
  * 0.36.
+ *
+ * Whoever holds the widget can restyle one word by its position (0 or 1) with StyleWord, and give
+ * it back the white look it starts with through ResetWord.
  */
 using UnityEngine;
 using Cysharp.Threading;
@@ -19,9 +22,11 @@
 {
     public class P002_07_TLWidget : TimelineBaseWidget
     {
+        private const float DefaultFaceDilate = 0.07f;
+        private const float DefaultOutlineThickness = 0.36f;
+
         private GameObject _characterModel;
-        private TextMeshPro _wordTmp;
-        private TextMeshPro _wordTmp2;
+        private TextMeshPro[] _words;
         
         protected P002_07_TLWidget(Transform transform) : base(transform)
         {
@@ -36,29 +41,43 @@
         {
             base.Init();
             _characterModel =_director.transform.Find("Word").gameObject;
-            _wordTmp = _characterModel.transform.GetChild(0).transform.GetComponent<TextMeshPro>();
-            // GetChild(1) requires "Word" to have at least two children; with fewer it throws.
-            _wordTmp2 = _characterModel.transform.GetChild(1).transform.GetComponent<TextMeshPro>();
+            _words = new TextMeshPro[]
+            {
+                _characterModel.transform.GetChild(0).transform.GetComponent<TextMeshPro>(),
+                // GetChild(1) requires "Word" to have at least two children; with fewer it throws.
+                _characterModel.transform.GetChild(1).transform.GetComponent<TextMeshPro>()
+            };
             
-            SetFaceDilate(_wordTmp, 1f);
-            SetOutlineThickness(_wordTmp, 1f);
-            SetOutLineColor(_wordTmp,Color.white);
-            SetFaceColor(_wordTmp,Color.white);
-            
-            SetFaceDilate(_wordTmp2, 1f);
-            SetOutlineThickness(_wordTmp2, 1f);
-            SetOutLineColor(_wordTmp2,Color.white);
-            SetFaceColor(_wordTmp2,Color.white);
+            ResetWord(0);
+            ResetWord(1);
         }
 
-        public void SetFaceDilate(TextMeshPro textMeshPro,float dilate = 0.07f)
+        // Sets the whole look of one word. index is the child position under "Word", 0 or 1; any
+        // other value throws IndexOutOfRangeException before anything is changed.
+        public void StyleWord(int index, Color faceColor, Color outlineColor,
+            float dilate = DefaultFaceDilate, float thickness = DefaultOutlineThickness)
+        {
+            TextMeshPro word = _words[index];
+            SetFaceDilate(word, dilate);
+            SetOutlineThickness(word, thickness);
+            SetOutLineColor(word, outlineColor);
+            SetFaceColor(word, faceColor);
+        }
+
+        // Gives one word the white look that it starts with.
+        public void ResetWord(int index)
+        {
+            StyleWord(index, Color.white, Color.white, 1f, 1f);
+        }
+
+        public void SetFaceDilate(TextMeshPro textMeshPro,float dilate = DefaultFaceDilate)
         {
             // Each text gets its own material instance through fontMaterial, so styling one word
             // leaves the other unchanged.
             textMeshPro.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, dilate);
         }
 
-        public void SetOutlineThickness(TextMeshPro textMeshPro,float thickness = 0.36f)
+        public void SetOutlineThickness(TextMeshPro textMeshPro,float thickness = DefaultOutlineThickness)
         {
             textMeshPro.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, thickness);
         }
